The favourites popup can replace a favourite category with another one, but gives no way to change the order of the existing ones. Let the user bring a tapped favourite to the first slot from the same sheet, with the others keeping their relative order, and save the result.

Tapping a favourite opens an action sheet built from the names in choicesList, with Cancel as the only other button. Every answer other than null or Cancel is treated as a category name and mapped back by Name. So the sheet can express a replacement and nothing else, and a user who wants an existing favourite at the front has no direct way to say so. When choices is empty the sheet is a dead end: it says "No Categories Available" and offers only Cancel, although reordering would still make sense there.

I add one fixed entry to the sheet, "Move to First", ahead of the category names and only when the tapped category sits after index 0 in FavList. The first favourite gains nothing from it, and a category that FavList does not contain gives -1, so neither sees it. I prefer this to offering the other favourites as swap partners, because that would mix two meanings of a category name in one list. The title is still decided before the entry goes in, so an empty set of replacements keeps its present title; only the comment there needs to change, since Cancel may no longer be alone.

Take favourites [A, B, C] with D as the only replacement. Tapping C today shows D and Cancel. With the change it shows "Move to First", D and Cancel, and picking the new entry gives [C, A, B], which goes to SetCategoryFavourites as a full list. Tapping A still shows just D and Cancel.

The answer has to be checked before the name lookup, otherwise the label would be searched for as a category. A category with exactly that name would be shadowed, which I accept as very unlikely. I read the index again after the await, since the list could change while the sheet is open. Tests should pin down the [C, A, B] result and its save, the missing entry for the first slot, the entry under the "No Categories Available" title, and that Cancel saves nothing. Whether the home screen follows the stored order is probable but still has to be checked.

@@ -29,6 +29,8 @@
         private readonly ICartService cartService;
         private readonly IUserDialogs userDialogs;
         private readonly IVenueService venueService;
+
+        private const string MoveToFirst = "Move to First";
 
         public MvxObservableCollection<CategoriesResponse> FavList;
 
@@ -84,15 +86,32 @@
 
             string[] choices = choicesList.ConvertAll(item => item.Name).ToArray();
             string prompt = "Choose Favourite";
-            // With no candidates the sheet still opens, showing only Cancel under a different
-            // title.
+            // With no candidates the sheet still opens under a different title, showing only
+            // Cancel and, where it applies, the move entry added below.
             if (choices.Length == 0)
             {
                 prompt = "No Categories Available";
             }
 
+            // Any favourite after the first slot can also be moved to the front.
+            if (FavList.IndexOf(category) > 0)
+            {
+                choices = new[] { MoveToFirst }.Concat(choices).ToArray();
+            }
+
             string choice = await userDialogs.ActionSheetAsync(prompt, "Cancel", null, null, choices);
-            if (choice != null && choice != "Cancel")
+            if (choice == MoveToFirst)
+            {
+                // Example: favourites [A, B, C], moving C gives [C, A, B].
+                int current = FavList.IndexOf(category);
+                if (current > 0)
+                {
+                    FavList.RemoveAt(current);
+                    FavList.Insert(0, category);
+                    cartService.SetCategoryFavourites(FavList.ToList());
+                }
+            }
+            else if (choice != null && choice != "Cancel")
             {
                 // The choice is mapped back by Name, so if two categories share a name, the first
                 // one in CategoriesList is used.
